The bill flyout loses track of a reversal once it has been sent. While the call is running, the same bill can be sent again. If the user opens another bill in the meantime, the late success closes that bill and refreshes its list instead of the right one.

A bill being reversed should not be reversible again until its call ends, whether it succeeds or fails, even if reopened. A late success should refresh the list its bill came from and leave another open bill alone, with the prompt naming the reversed bill in that case.

AntiSettlementExecute reads Order, builds a without_list record and hands ProductService.AntiSettlement to RunInBackground. From that moment the controller keeps no memory that a call is running. The only guard at the top is a null check on Order, and closing the flyout merely clears IsOpen, so Order and the callback stay where they are.

Two faults follow from this. The first is that a second click during the call passes the same null check and sends the same bill again. The server may reject the duplicate, but I cannot rely on that from here, and turning a settled bill into a pending one twice is a bad thing to leave to luck.

The second fault is subtler. The success callback sets IsOpen to false and invokes the reload field, and both belong to whatever is on the flyout when the answer arrives, not to the bill that was sent. Show overwrites that field each time, so the callback can belong to a different list by then.

Take bills with order_id 101 and 102. The user reverses 101, closes the flyout and opens 102 before the call ends. Under the present lines the success for 101 shows "反结账成功", closes 102 in front of the user and runs the callback that came with 102. If 101 was opened from another list, that list goes on showing a bill that is no longer settled. With the new lines the prompt carries the running number of 101, 102 stays open, and the callback stored with 101 runs.

Now take a double click on 101. Today both clicks get past the null check and two calls go out. Afterwards the first click records a request for 101 before RunInBackground is called, and the second click finds that request and returns. Only one call is sent.

The natural shape is a small request object holding the bill and its callback, plus a list of those still running. A single busy flag would be shorter, but it would also block reversing 102 while 101 is under way, which works today and is harmless. Closing over two local variables would fix the wrong callback, yet it would not tell Show that a reopened bill is still being reversed. The list answers both questions.

I compare bills by order_id rather than by reference. A list that is searched again probably produces new OrderModel objects, so the reopened 101 could be a different instance of the same bill. The static object.Equals works whatever type the id has and compares strings by value. When no bill is on the flyout the comparison gives false, so Show with a null order still yields the same CanAntiSettlement as before.

The existing CanAntiSettlement property is the right place to expose this, since it already says whether the shown bill may be reversed. It becomes the combination of two conditions: the bill is not from the anti-settlement report, and no reversal of it is running. Show therefore has to remember the report flag, because the value must be worked out again when a call starts or ends. For a bill with nothing running, Show(order, false, reload) still gives true and Show(order, true, reload) still gives false. The view is probably bound to this property already, but the command keeps its own check so that correctness does not hang on the binding.

Failure is where a naive version goes wrong. The success callback runs only after a successful call, and the failure path is just a message passed as errorMsg. If the request were released only on success, one network error would lock the bill until the program restarts. So the release sits in a finally block around the service call itself, inside the work given to the helper. It covers an exception, a refusal returned as an ordinary value, and success, and the exception still travels on to the helper as it does now.

That finally block runs on the background thread, while the list of requests is read by Show and by the command on the interface thread. Rather than put locks around everything, I take Dispatcher.CurrentDispatcher when the command executes and post the release back to it. The list is then only ever touched from one thread, and so are the changes to CanAntiSettlement. This assumes the command is executed on the interface thread, which is how a bound command works in WPF.

On success the release is posted before the helper has even received the result, so it will probably run just ahead of the success handler. For that instant CanAntiSettlement may turn true again before the flyout closes. A click would have to land in that gap to matter. I accept this, because the alternative is to depend on a failure hook in the helper that I have not confirmed exists.

The success handler needs one distinction: is the flyout open on a different bill? If so, it leaves IsOpen alone and puts the running number into the prompt, since a bare success message over 102 would read as if 102 had been reversed. In every other case, whether the same bill is showing, was reopened or the flyout is already closed, the text stays "反结账成功" and IsOpen becomes false as today. The callback is still allowed to be null.

SalesController calls Show with an order, a flag and a callback that searches its current page again, and the main window uses the single Instance as the data context of BillMessage. Both go on working unchanged, because Show keeps its signature and the public properties keep their names. What callers notice is that CanAntiSettlement can be false for a normal bill while its reversal runs, and that their own callback is invoked even if another bill has since been opened.

Tests should pin down four things, ideally with the service call held open. Executing the command twice for one bill sends one call. Opening 102 while 101 runs leaves 102 open on success and invokes only the callback of 101. Reopening 101 during the call reports CanAntiSettlement as false. After a call that throws, CanAntiSettlement for 101 returns to true and the command can send it again. The last one needs the dispatcher queue to be pumped before checking, because the release is posted rather than immediate.

@@ -2,7 +2,9 @@
  * Lazily created singleton behind the bill-detail flyout. Show stores the order, whether reversal
  * is allowed and a reload callback, then opens the flyout. The anti-settlement command builds a
  * without_list record from that order and sends it to ProductService.AntiSettlement in the
- * background. On success it shows a prompt, closes the flyout and calls the reload callback.
+ * background. A bill that is being reversed cannot be sent again until its call has ended. On
+ * success it shows a prompt, closes the flyout unless another bill is open on it by then, and
+ * calls the reload callback that was given together with the reversed bill.
  */
 using Selvania.Common;
 using Selvania.DAL;
@@ -10,7 +12,9 @@
 using MelveLor.Command;
 using MelveLor.View.Controls;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MelveLor.ViewModel.Bill
 {
@@ -45,7 +49,8 @@
         protected override void InitCommand()
         {
             base.InitCommand();
-            // Closing only clears IsOpen; Order and reload stay set until the next Show.
+            // Closing only clears IsOpen; Order and reload stay set until the next Show, and a
+            // reversal that is already running goes on.
             CloseCommand = new DelegateCommand(obj => IsOpen = false);
             AntiSettlementCommand = new DelegateCommand(obj => AntiSettlementExecute());
         }
@@ -61,11 +66,12 @@
         public void Show(OrderModel order, bool isAntiSettlement, Action reload)
         {
             Order = order;
-            // Bills from the anti-settlement report cannot be reversed again, so the flag is
-            // inverted.
-            CanAntiSettlement = !isAntiSettlement;
-            // This replaces any earlier callback, so a success reloads only the list that opened
-            // this bill.
+            // The flag is kept because CanAntiSettlement is worked out again whenever a reversal
+            // starts or ends.
+            isFromAntiSettlementReport = isAntiSettlement;
+            UpdateCanAntiSettlement();
+            // This replaces any earlier callback. A reversal that is already running keeps the
+            // callback it was started with.
             this.reload = reload;
             IsOpen = true;
         }
@@ -76,8 +82,8 @@
         private void AntiSettlementExecute()
         {
             var order = Order;
-            // Nothing happens when no bill is shown.
-            if (order == null) return;
+            // Nothing happens when no bill is shown or when this bill is already being reversed.
+            if (order == null || IsAntiSettling(order)) return;
             var model = new without_list
             {
                 sv_order_list_id = order.order_id,
@@ -90,20 +96,64 @@
                 sv_catering_grade = order.sv_catering_grade,
                 sv_remark = order.sv_remarks,
             };
+            var request = new AntiSettlementRequest(order, reload);
+            pendingRequests.Add(request);
+            UpdateCanAntiSettlement();
+            var dispatcher = Dispatcher.CurrentDispatcher;
             // The success callback runs only after a successful call; errorMsg is the text given
             // to the helper for the failure path.
-            RunInBackground(() => ProductService.AntiSettlement(Global.Setting.Token, model), data =>
-            {
-                TextPrompt.Show("反结账成功", 1000);
-                IsOpen = false;
-                // reload is null when Show was given none.
-                reload?.Invoke();
-            }, errorMsg: "反结账期间，应用程序发生错误");
+            RunInBackground(() =>
+            {
+                try
+                {
+                    return ProductService.AntiSettlement(Global.Setting.Token, model);
+                }
+                finally
+                {
+                    // Success and failure both release the bill, back on the UI thread.
+                    dispatcher.BeginInvoke(new Action(() => EndAntiSettlement(request)));
+                }
+            }, data => OnAntiSettlementSucceeded(request), errorMsg: "反结账期间，应用程序发生错误");
+        }
+
+        /// <summary>
+        /// 反结账成功后的处理
+        /// </summary>
+        private void OnAntiSettlementSucceeded(AntiSettlementRequest request)
+        {
+            // The user may have opened another bill while the call was running.
+            var isOtherBillOpen = IsOpen && !request.IsFor(Order);
+            TextPrompt.Show(isOtherBillOpen ? "账单" + request.Order.order_running_id + "反结账成功" : "反结账成功", 1000);
+            if (!isOtherBillOpen) IsOpen = false;
+            // Reload is null when Show was given none.
+            request.Reload?.Invoke();
+        }
+
+        private void EndAntiSettlement(AntiSettlementRequest request)
+        {
+            pendingRequests.Remove(request);
+            UpdateCanAntiSettlement();
+        }
+
+        private bool IsAntiSettling(OrderModel bill)
+        {
+            return pendingRequests.Exists(request => request.IsFor(bill));
+        }
+
+        private void UpdateCanAntiSettlement()
+        {
+            CanAntiSettlement = !isFromAntiSettlementReport && !IsAntiSettling(Order);
         }
 
         #region 属性
 
         private Action reload;
+
+        // Bills from the anti-settlement report cannot be reversed again.
+        private bool isFromAntiSettlementReport;
+
+        // Reversals whose call has not ended yet; used on the UI thread only.
+        private readonly List<AntiSettlementRequest> pendingRequests = new List<AntiSettlementRequest>();
 
         private bool isOpen;
         /// <summary>
@@ -127,7 +177,7 @@
 
         private bool canAntiSettlement;
         /// <summary>
-        /// 是否可以反结账
+        /// 是否可以反结账（反结账进行期间为 false）
         /// </summary>
         public bool CanAntiSettlement
         {
@@ -136,5 +186,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 一次反结账请求: 账单及打开该账单时传入的刷新回调
+        /// </summary>
+        private sealed class AntiSettlementRequest
+        {
+            public AntiSettlementRequest(OrderModel order, Action reload)
+            {
+                Order = order;
+                Reload = reload;
+            }
+
+            public OrderModel Order { get; private set; }
+            public Action Reload { get; private set; }
+
+            // Compared by id, because a reloaded list may hold a new object for the same bill.
+            public bool IsFor(OrderModel other)
+            {
+                return other != null && object.Equals(Order.order_id, other.order_id);
+            }
+        }
     }
 }
